The voltage read helpers average three samples but always divide by three, even when a read gives no usable value. A bad read drags the result toward zero, and a read that never yields a single value reports 0 V. The mean should cover only real samples, and no usable sample should be reported as failure.

Today `doReadVoltage` takes `cnt` single samples in a loop. It adds `data[0]` to `value` only when `data.Length == 1`, but it always returns `value/cnt`. The comment above the check already admits that a skipped read still counts in the divisor. The result is a value that looks plausible and is simply wrong. Suppose three reads return 1.2, nothing and 1.3. The code returns 2.5/3, about 0.833 V, where the true mean of the real samples is 1.25 V. Worse, when no read ever returns exactly one value, the method returns 0.0. That happens, for example, when the address names more than one channel, such as "Dev1/ai0:1", because `ReadSingleSample` on a multi-channel reader then gives one value per channel. A caller cannot tell that 0.0 from a real 0 V reading.

I want to track how many samples were actually used and divide by that. When no sample was used, the method should return `double.NaN`. That is already this method's signal for "no valid reading", since the catch block returns NaN on any DAQmx failure. Callers already treat NaN as failure, so reusing it adds no new convention. The other obvious route is to treat a wrong-length read as an error and jump to the catch. I reject that because one odd read among good ones would throw away a usable mean.

The work touches three spots. I declare `validCnt` beside `cnt`, outside the try, so the final return can see it. I increment it inside the length check, which needs braces now. I replace `return value/cnt` with a NaN guard followed by `value/validCnt`. The two comments that describe the old divisor behaviour need rewording so they stay true. `cnt` still sets the number of reads, and the sleeps and the roughly 300 ms blocking time do not change.

Callers can see two differences. A partial set of reads now gives the mean of the good ones, so the example above gives 1.25 instead of 0.833. The multi-channel case gives NaN instead of 0.0. The normal single-channel path is unchanged: three good reads of 1.25 still return 1.25, and the existing expectations to six decimals still hold. A test should check that an address covering two channels returns NaN rather than 0.

@@ -42,9 +42,10 @@
         private static double doReadVoltage(string niPinAddr, AITerminalConfiguration acqType)
         {
             double value=0;
-            // The result is the mean of three single samples taken 100 ms apart, so each call
-            // blocks for about 300 ms.
+            // The result is the mean of up to three single samples taken 100 ms apart, so each
+            // call blocks for about 300 ms. Only reads that return exactly one value count.
             int cnt=3;
+            int validCnt=0;
             try
             {              
                 using (Task analogInTask = new NationalInstruments.DAQmx.Task())
@@ -63,10 +64,13 @@
                     {
                         double[] data = reader.ReadSingleSample();
 
-                        // A read returning other than one value adds nothing but is still counted
-                        // in the divisor. That pulls the mean toward zero.
+                        // A read returning other than one value is skipped and left out of the
+                        // divisor, so it cannot pull the mean toward zero.
                         if(data.Length == 1)
+                        {
                             value += data[0];
+                            validCnt++;
+                        }
 
                         Thread.Sleep(100);
 
@@ -79,7 +83,11 @@
                 return double.NaN;
             }
 
-            return value/cnt;
+            // With no usable read there is no mean to give; report it like a DAQmx failure.
+            if(validCnt == 0)
+                return double.NaN;
+
+            return value/validCnt;
 
         }
 
